The default_admin_operator.txt setting can name only one administrator for booking notifications. A file such as "alice,bob" is treated as a single user name, matches nobody, and nobody is notified. Several administrators, separated by commas, should all receive the mail and SMS.

Today GetAdminEmail and GetAdminMobile read the file into onlyone and test it against "". If it is not empty, the whole text goes into one literal: username='...'. Single quotes are doubled first. Each returned row adds its value plus a comma to sb, so the result format already allows several recipients, for example "a@x,b@x,". Only the way the file is read limits it to one. The text is not trimmed, so a file saved as "alice" plus a trailing newline also matches nobody.

I split the file text on commas, trim each part and skip empty parts. Each remaining name gets its quotes doubled and its own quotes around it. The names are joined into a username in (...) condition. I keep the onlyone == "" test exactly as it is, so an empty file still runs the TOP 1 admin operator query unchanged. A single name gives in ('alice'), which returns the same row as username='alice'. I considered a separate helper that both methods would share. But the two methods already duplicate their query logic side by side, and a short loop in each matches that style and keeps the change small.

Edge cases: a file with only separators or whitespace, such as "," or "\n", leaves no names. For that case I use in (''), which matches no real user. The old code searched for the raw text, which also found nobody, so the empty result stays the same. Surrounding spaces and a trailing newline are now ignored. The comment saying the text is used exactly as read has to change to say this. Callers send the mobile result to an SMS routine, which probably strips commas before its length check. I still need to check that it handles more than one number and does not just join the digits together. Tests should cover "alice,bob", " alice \n" and ",".

Example: with the file "alice,bob", the present code queries username='alice,bob' and returns "". The new code queries username in ('alice','bob') and returns both addresses, each followed by a comma. With "o'neil", both versions query for the name o'neil, written as 'o''neil' in the SQL.

@@ -23,8 +23,8 @@
         var sb = "";
 
 
-        // The file text is used exactly as read, without trimming, both for the empty test and as
-        // the user name.
+        // The empty test uses the file text exactly as read; otherwise the text is a comma-separated
+        // list of user names, each trimmed, and blank entries are skipped.
         var onlyone = File.ReadAllText(HttpContext.Current.Server.MapPath("~/app_data/default_admin_operator.txt"));
         string selectsql = "";
         if (onlyone == "")
@@ -38,9 +38,15 @@
         }
         else
         {
-            // Single quotes in the name are doubled so the value stays inside the SQL string
-            // literal.
-            selectsql = " select  email from users_users  where  username='" + onlyone.Replace("'", "''")+"'";
+            // Single quotes in each name are doubled so the value stays inside the SQL string
+            // literal; a list with no usable name matches nobody.
+            var names = "";
+            foreach (var name in onlyone.Split(','))
+            {
+                if (name.Trim() == "") continue;
+                names += (names == "" ? "" : ",") + "'" + name.Trim().Replace("'", "''") + "'";
+            }
+            selectsql = " select  email from users_users  where  username in (" + (names == "" ? "''" : names) + ")";
                
         }
 
@@ -75,7 +81,13 @@
         }
         else
         {
-            selectsql = " select  tel from users_users  where  username='" + onlyone.Replace("'", "''")+"'";
+            var names = "";
+            foreach (var name in onlyone.Split(','))
+            {
+                if (name.Trim() == "") continue;
+                names += (names == "" ? "" : ",") + "'" + name.Trim().Replace("'", "''") + "'";
+            }
+            selectsql = " select  tel from users_users  where  username in (" + (names == "" ? "''" : names) + ")";
                
         }
 
